PayloadParser works out how many data pieces to join by subtracting two from the total number of entries in the ValueSet. It assumes the set holds exactly "command", "subCommand" and the data pieces. That assumption breaks both ways. If a sender leaves out "command", the last piece is silently dropped and a truncated value comes back as if it were complete. If any unrelated entry is present, the parser looks for a piece that does not exist and the whole value is lost. The parser should find the pieces by their own keys. It should return an empty value only when the pieces really are broken.

Today the parser computes `size = vs.Count - 2` and reads `data0` up to `data{size-1}`. The comment explains the two as "Cmd, SubCmd". The number of pieces is never taken from the pieces themselves. It is taken from everything else being exactly as PayloadCreator builds it. For messages made by PayloadCreator this holds, because it always adds `command`, then `subCommand`, then one `dataN` per 64-character chunk. The parser is also the receiving end of an app service connection, though, and the value set it gets is whatever the other side chose to send. The example program and the client both feed it replies and requests straight off the wire.

Two concrete failures follow from the count-based approach. First, take a set with `subCommand`, `data0` and `data1` but no `command`. The count is 3 and `size` is 1, so only `data0` is read. The caller gets back the first 64 characters of a JSON string with no error logged. That is the worst outcome, because the truncation is silent and surfaces later as a deserialisation failure far from its cause. Second, take a set with `command`, `subCommand`, `data0`, `data1` and one extra entry such as a status flag. The count is 5 and `size` is 3. The loop asks for `data2`, the indexer throws, and the catch block logs it. The result is the command with an empty value, so a perfectly good payload is thrown away because of an entry the parser has no interest in.

The fix I want is to let the data keys speak for themselves. I will walk `data0`, `data1`, … with `TryGetValue` and append each piece until the first index that is missing. That handles both failures above. In the first example the walk finds `data0` and `data1` and returns the full string. In the second it finds the same two pieces and ignores the extra entry.

Walking until the first gap on its own would introduce a new silent truncation. A set with `data0` and `data2` but no `data1` would yield only `data0`. Today that case throws inside the loop and comes back as an empty value. I want to keep that property: damaged pieces must never look like a shorter valid value. So after the walk I count every key that begins with the data prefix. If that count differs from the number of pieces found in sequence, I log the mismatch and leave the value empty. The command is still returned in that case, as it is today, because it is read before any pieces. I keep that ordering and rewrite the comment that promises it.

I considered having PayloadCreator write an explicit piece count into the set and having the parser trust that instead. It would be tidy. But it changes what goes over the wire, and any peer built against the current layout would neither send nor expect the new entry. Deriving everything from the existing `dataN` keys leaves the message format exactly as it is. PayloadCreator still emits `command`, `subCommand` and the same `dataN` entries in the same order. The reply that a test checks for a `data0` of `stringPieceMaxSize` characters is unaffected.

Both methods will build the key the same way so they cannot drift apart. I add a private prefix constant and a small private helper that formats `data` plus the index. The helper uses the same `string.Format` shape as before, so the keys produced are identical. Neither is public, so no caller depends on them. Counting the prefixed keys lives in a second private helper beside DecomposeString. I also switch the joining from repeated string concatenation to a `StringBuilder`, which needs `System.Text` imported. For long JSON values split into many 64-character pieces, that avoids re-copying the growing string on every piece.

The edge cases keep their current results. A missing `subCommand` still throws on the first line inside the try block, so both parts come back empty as before. A set holding only `command` and `subCommand`, which is what PayloadCreator produces for a null or empty string, finds no `data0`. Both counts are zero and the value is empty, matching the comment there. A piece whose value is null still throws on `ToString()` and is caught, which leaves the command and an empty value, as now. A null `vs` still ends in the catch block.

The doc comment on PayloadParser currently describes the "every entry except two" rule and the "5 entries reads data0 to data2" example. Both become false, so I rewrite it to say the pieces are found by key, other entries are ignored, and a broken run yields an empty value. The remaining comments stay accurate. The chunking description still holds, and the DecomposeString remark about empty strings still holds.

Tests should pin down four things. A round trip through PayloadCreator and PayloadParser still returns the original string for values shorter than, equal to and longer than 64 characters. A set without `command` returns the whole value rather than the first piece. A set with an extra unrelated key returns the whole value. A set with a gap between pieces returns the command with an empty value.

@@ -1,6 +1,7 @@
 using IXVEVO.DynamicWallpaper.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Windows.Foundation.Collections;
 
 namespace IXVEVO.DynamicWallpaper
@@ -16,9 +17,11 @@
         /// data0 and data1 of 64 each, plus data2 of 22.
         /// </summary>
         public const int stringPieceMaxSize = 64;
+        private const string DataKeyPrefix = "data";
         /// <summary>
-        /// Treats every entry except two (command and subCommand) as a data piece and joins
-        /// data0..data(n-1) in order. With 5 entries it reads data0 to data2.
+        /// Finds the data pieces by their keys and joins data0, data1, ... in order. Other entries,
+        /// including command, are ignored. If the data pieces do not run unbroken from data0, the
+        /// value is treated as damaged and comes back empty.
         /// </summary>
         public static (string, string) PayloadParser(ValueSet vs)
         {
@@ -26,19 +29,26 @@
             string ret = string.Empty;
             try
             {
-                string response = string.Empty;
-                // With fewer than two entries, size is negative and the loop is skipped.
-                int size = vs.Count - 2; // 2 for Cmd, SubCmd
-                // cmd is set before the loop, so if a data key is missing, the command survives
-                // and the value comes back empty.
+                // cmd is set before the pieces are read, so if the pieces are damaged, the command
+                // survives and the value comes back empty.
                 cmd = vs[PayloadHelper.SubCommand].ToString();
-                for (int i = 0; i < size; i++)
+                var response = new StringBuilder();
+                int pieceCount = 0;
+                while (vs.TryGetValue(DataKey(pieceCount), out object piece))
                 {
-                    string dataName = string.Format("data{0}", i);
-                    response += vs[dataName].ToString();
+                    response.Append(piece.ToString());
+                    pieceCount++;
                 }
 
-                ret = response;
+                int dataKeyCount = CountDataKeys(vs);
+                if (dataKeyCount != pieceCount)
+                {
+                    LogHelper.WriteLog($"Payload has {dataKeyCount} data pieces but only {pieceCount} run in sequence from data0; value dropped.");
+                }
+                else
+                {
+                    ret = response.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -58,8 +68,7 @@
             List<string> stringList = DecomposeString(returnJsonString, stringPieceMaxSize);
             for (int i = 0; i < stringList.Count; i++)
             {
-                string dataName = string.Format("data{0}", i);
-                res.Add(dataName, stringList[i]);
+                res.Add(DataKey(i), stringList[i]);
             }
             return res;
         }
@@ -78,5 +87,21 @@
             }
             return result;
         }
+        private static string DataKey(int index)
+        {
+            return string.Format("{0}{1}", DataKeyPrefix, index);
+        }
+        private static int CountDataKeys(ValueSet vs)
+        {
+            int count = 0;
+            foreach (string key in vs.Keys)
+            {
+                if (key.StartsWith(DataKeyPrefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
